The null state of a cash register's nullable columns can disagree with their value. Assigning null to the description or balance leaves IsCashRegDescNull or IsCashRegBalanceNull false, and a value assigned after SetRecIdNull can be ignored, so IsRecIdNull stays true. Code that trusts these properties then acts on the wrong state.

For description, balance and RecId, IsXNull should always match the last assignment or clearing. A real assignment after clearing must register as a change. A cleared column should read as null, or as the empty guid for RecId, and assigning null to an already cleared description or balance is not a further change.

Three columns here have a public null state: CashRegDesc, CashRegBalance and RecId. Each keeps a value next to private set, changed and null flags, and callers see the null flag through IsCashRegDescNull, IsCashRegBalanceNull and IsRecIdNull. There are two ways to move that flag, the property setter and the matching SetXNull method, and the two do not agree on what null means. That disagreement is the whole problem.

The first half of it sits in the setters of the description and the balance. Whenever they register an assignment they lower the null flag unconditionally, without looking at what was assigned. Both types can hold null, so a perfectly legal assignment of null ends with a null value and a flag that says the column is not null. The comment in the description setter even spells this out as the present behaviour, but I cannot find a use for it: a property named IsCashRegDescNull that answers false for a null description only misleads.

Take the balance. A register gets CashRegBalance = 5 and later CashRegBalance = null. Under the present lines the second assignment differs from the first, so it registers: the changed flag goes up, the null flag is set to false and the stored value becomes null. IsCashRegBalanceNull then returns false. Under the new lines the same assignment computes that the value is null, stores that in the flag, and IsCashRegBalanceNull returns true.

The second half is in the guard that decides whether an assignment registers. It compares the stored value with the new one and checks the set flag, but it never asks whether the column is currently marked null. SetRecIdNull raises the null and changed flags and does not itself write _recId. An assignment that happens to equal whatever is stored is therefore skipped, and the null flag stays up although the caller has just supplied a value.

RecId shows it best, because a Guid has no null of its own. Call some guid G. Assign G, call SetRecIdNull, assign G again. If the base SetValue leaves the stored guid alone, the comparison finds G equal to G, the set flag is already up, and nothing happens: IsRecIdNull is still true. If the base call resets the stored guid to the empty one instead, assigning Guid.Empty is dropped in the same way. How the base call treats the property still has to be checked, but either route has a value that gets lost.

With the new guard, a raised null flag is enough to let a RecId assignment through. In both variants the assignment registers, the changed flag goes up, the null flag goes down and IsRecIdNull returns false. Guid.Empty assigned on purpose stays a value, distinct from null. I keep that distinction because the existing comment says the null state of RecId exists only in the flag, and turning the empty guid into null would quietly alter what an explicit assignment means.

For the description and balance the setter works out whether the incoming value is null and uses the answer twice: in the guard, where a differing null state counts as a difference, and as the new content of the flag. Simply testing for a raised flag, as RecId does, would be wrong here. A column already holding null would then register a change each time null is assigned again, even after its changed flag has been lowered, which probably means needless writes when the entity is saved.

The SetXNull methods need attention too. They should leave the column in one complete state rather than raise two flags over a possibly stale value. After the base call I write null, or Guid.Empty for RecId, into the stored value and raise the set flag along with the other two. Reading a cleared column then never returns what was there before, and assigning null to a cleared description whose changed flag has since been lowered is recognised as no change.

The order matters. The base SetValue call stays first and keeps its column name argument. It may reach the property setter, it may only keep its own record; by writing the local state afterwards I get the same end result in both cases. If it does go through the setter, the setter now raises the null flag for the description and the balance by itself, and for RecId the method raises it last, as it does today.

One alternative is to drop the flag for the two columns that can hold null and let IsCashRegDescNull simply test the stored string. That is shorter, but RecId still needs its flag, so the three columns would work by different rules. Another is to have the setters call SetXNull when given null. If the base call goes through the property, that would recurse, so I leave the setters independent of it.

Once SetXNull clears the stored value, the flag comparison in the description and balance setters is strictly a safeguard, since value and flag move together. I keep it anyway: each setter is then correct on its own terms and does not lean on another method having tidied up first. It costs one boolean comparison.

Some behaviour is deliberately left as it is. SetXNull still marks the column changed every time it is called, even on one that is already empty, because a caller may use it to force the column to be written. An empty description string is a value and not null, and a balance of 0 is likewise a value. No public name or signature moves, which matters because a list item class derives from CashRegister and an entity collection is typed on it.

What callers notice is limited to the cases above. IsCashRegDescNull and IsCashRegBalanceNull turn true after null is assigned, a previously dropped assignment now registers, and a cleared column reads as empty. Code that persists entities probably consults the changed and null state, so a null balance should now be treated the same whichever way it was set; that path is worth checking. The header comment and the setter comments describe the old rule and have to say the new one.

Tests should pin the state after each sequence, not just the last value. For description and balance: assign a value then null and expect the null property to be true; assign a value, clear, assign the same value and expect false with the value back; clear and expect null on reading. For RecId: assign, clear, expect Guid.Empty and a true IsRecIdNull, then assign Guid.Empty and expect false. If the changed state can be observed through the base class, repeated null after SetCashRegDescNoChange should not raise it.

@@ -2,9 +2,11 @@
  * Entity for a cash register row: name, code, optional description and balance, a RecId guid,
  * EntityId, a three-character CurrencyId and an IsActive switch. Each column pairs its value with
  * set, changed and null flags. A setter records a change on the first assignment or when the value
- * differs. Nullable columns also expose IsXNull and SetXNull; SetXNull passes null to the base
- * SetValue by column name and then raises the null and changed flags. SetXNoChange lowers only the
- * changed flag.
+ * differs; on a nullable column a differing null state counts as well. Nullable columns also expose
+ * IsXNull and SetXNull. IsXNull is true while a column has no value: it was never assigned, was
+ * assigned null, or was cleared by SetXNull. SetXNull passes null to the base SetValue by column
+ * name, then resets the stored value to its default and raises the set, null and changed flags.
+ * SetXNoChange lowers only the changed flag.
  */
 using System;
 
@@ -115,27 +117,37 @@
 		public string CashRegDesc {
 			get { return _cashRegDesc; }
 			set {
-				// IsCashRegDescNull reports this flag, not whether the string is null: any
-				// registered assignment, even of null, clears it, and only SetCashRegDescNull
-				// raises it.
-				if (_cashRegDesc != value || !_isCashRegDescSet) {
+				// The null flag follows the value: assigning null raises it, as SetCashRegDescNull
+				// does, and assigning any string, the empty one included, clears it. The flag is
+				// part of the comparison, so it cannot stay behind when the text itself is equal.
+				bool isNull = value == null;
+				if (_cashRegDesc != value || _isCashRegDescNull != isNull || !_isCashRegDescSet) {
 					_isCashRegDescSet = true;
 					_isCashRegDescChanged = true;
-					_isCashRegDescNull = false;
+					_isCashRegDescNull = isNull;
 					_cashRegDesc = value;
 				}
 			}
 		}
 
+		/// <summary>
+		/// True while there is no description: before the first assignment, after null is assigned
+		/// and after SetCashRegDescNull.
+		/// </summary>
 		public bool IsCashRegDescNull {
 			get { return _isCashRegDescNull; }
 		}
 
+		/// <summary>
+		/// Clears the description and marks it changed, even when it is already null.
+		/// </summary>
 		public void SetCashRegDescNull() {
 			// The base SetValue call comes first, using the column name from the DbField
-			// attribute, and the local flags are raised after it; this method does not write the
-			// _cashRegDesc field itself.
+			// attribute. The stored text and the local flags are written after it, so the state
+			// left here is the same whether or not the base call goes through the property.
 			this.SetValue("CashRegDesc", null);
+			_cashRegDesc = null;
+			_isCashRegDescSet = true;
 			_isCashRegDescNull = true;
 			_isCashRegDescChanged = true;
 		}
@@ -149,22 +161,33 @@
 			get { return _cashRegBalance; }
 			set {
 				// Nullable comparison treats two nulls as equal and a null and a number as
-				// different, so going from 5 to null registers a change.
-				if (_cashRegBalance != value || !_isCashRegBalanceSet) {
+				// different, so going from 5 to null registers a change. That change also raises
+				// the null flag, and going back to a number, zero included, clears it.
+				bool isNull = !value.HasValue;
+				if (_cashRegBalance != value || _isCashRegBalanceNull != isNull || !_isCashRegBalanceSet) {
 					_isCashRegBalanceSet = true;
 					_isCashRegBalanceChanged = true;
-					_isCashRegBalanceNull = false;
+					_isCashRegBalanceNull = isNull;
 					_cashRegBalance = value;
 				}
 			}
 		}
 
+		/// <summary>
+		/// True while there is no balance: before the first assignment, after null is assigned and
+		/// after SetCashRegBalanceNull. A balance of zero is not null.
+		/// </summary>
 		public bool IsCashRegBalanceNull {
 			get { return _isCashRegBalanceNull; }
 		}
 
+		/// <summary>
+		/// Clears the balance and marks it changed, even when it is already null.
+		/// </summary>
 		public void SetCashRegBalanceNull() {
 			this.SetValue("CashRegBalance", null);
+			_cashRegBalance = null;
+			_isCashRegBalanceSet = true;
 			_isCashRegBalanceNull = true;
 			_isCashRegBalanceChanged = true;
 		}
@@ -178,8 +201,10 @@
 			get { return _recId; }
 			set {
 				// RecId is a non-nullable Guid but is declared IsNullable in its attribute, so its
-				// null state exists only in the flag raised by SetRecIdNull.
-				if (_recId != value || !_isRecIdSet) {
+				// null state exists only in the flag raised by SetRecIdNull. While that flag is up
+				// every assignment registers, even one equal to the stored guid: Guid.Empty
+				// assigned here is a value, not null.
+				if (_recId != value || _isRecIdNull || !_isRecIdSet) {
 					_isRecIdSet = true;
 					_isRecIdChanged = true;
 					_isRecIdNull = false;
@@ -188,12 +213,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True before the first assignment and after SetRecIdNull. Any assigned guid, Guid.Empty
+		/// included, makes it false.
+		/// </summary>
 		public bool IsRecIdNull {
 			get { return _isRecIdNull; }
 		}
 
+		/// <summary>
+		/// Clears the guid and marks it changed, even when it is already null. RecId then reads as
+		/// Guid.Empty, and IsRecIdNull tells it apart from an assigned empty guid.
+		/// </summary>
 		public void SetRecIdNull() {
 			this.SetValue("RecId", null);
+			_recId = Guid.Empty;
+			_isRecIdSet = true;
 			_isRecIdNull = true;
 			_isRecIdChanged = true;
 		}
